The mission tests check that a timed mission fails once its time is up, but not that the success screen stays away. They should also cover a mission won with only seconds left, which must stay won when the limit passes, so players never see contradictory results.

MissionFailsWhenItsTimeRunsOut steps past the limit and then asserts that a MissionFailedGUI exists, that time is stopped and that CurrentMission is still 0. It says nothing about LevelEndedMessage. If the game put up both screens at once, those three assertions would still hold, because each looks only at the losing side. One more assertion, that no LevelEndedMessage is found, closes that hole.

The opposite race matters just as much: a patient is freed when the clock is nearly out, the mission is won, and the limit then passes. A countdown that keeps running after the win could still raise the failure screen. I want a separate fact for this, because a mission with no patient at all would finish long before the limit and never come near it. A trapped patient under the accident should hold village01_01 open until the test sets IsRescued.

The numbers have to leave room on both sides. The limit is 600 seconds, so 590 one-second steps leave 10. After the rescue, 5 steps bring the total to 595, where exactly one LevelEndedMessage must already exist; that shows the win came before the limit. Eleven more steps reach 606, past it. There the success screen must still be single, MissionFailedGUI must be absent and CurrentMission must be 1. With a faulty countdown that fires at 600, the present failure fact passes unchanged, while the new one fails on the missing-failure-screen check. If the end screen stops game time, the last steps probably do not move the countdown, and the expected outcome is the same.

I leave the balance out of the new fact, since a rescued patient may bring income of its own and the point here is which outcome stands. Five steps after the rescue should cover the checker's wait before the mission ends, but that still has to be confirmed by running the fact. No existing assertion is relaxed.

@@ -552,6 +552,26 @@
 	}
 
 	[Fact]
+	public void TimeLimitedMissionWonJustInTimeStaysWonWhenTheLimitPasses()
+	{
+		NewCampaign(1);
+		MissionScene scene = new MissionScene("village01_01");
+		Ui<Patient>(scene.Accident.gameObject, "Trapped");
+		Frames(2);
+		// The limit is 600 seconds. The patient holds the mission open until ten of them are left.
+		PlayerLoop.Run(590, 1f);
+		scene.Accident.MissionData.Patients[0].IsRescued = true;
+		PlayerLoop.Run(5, 1f);
+		Assert.Single(Object.FindObjectsOfType<LevelEndedMessage>());
+
+		// Eleven more steps go past the limit, which must not turn the win into a failure.
+		PlayerLoop.Run(11, 1f);
+		Assert.Single(Object.FindObjectsOfType<LevelEndedMessage>());
+		Assert.Null(Object.FindObjectOfType<MissionFailedGUI>());
+		Assert.Equal(1, AssetController.Instance.CurrentPlayerData.CurrentMission);
+	}
+
+	[Fact]
 	public void MissionFailsWhenItsTimeRunsOut()
 	{
 		NewCampaign(1);
@@ -572,6 +592,8 @@
 		PlayerLoop.Run(11, 1f);
 
 		Assert.NotNull(Object.FindObjectOfType<MissionFailedGUI>());
+		// The success screen must not appear beside the failure screen.
+		Assert.Null(Object.FindObjectOfType<LevelEndedMessage>());
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, AssetController.Instance.CurrentPlayerData.CurrentMission);
 	}
